The dashboard can only be opened for the signed-in user, so there is no way to look at a friend's dashboard. Let callers open it for any user's profile and still learn when it closes. The intro tutorial should start only on the user's own dashboard.

ShowDashboard always fills pUserProfile from UserProfile.LoadUserProfile(UserInfo.pInstance.UserID) and then loads the bundle. That ties the public way in to the signed-in user, although the loading after that assignment does not depend on whose profile it is: the comment there says Update waits for the profile, whichever object sits in pUserProfile. What is missing is an entry point that accepts the profile.

I add ShowUserDashboard, which takes a UserProfile and the object to notify. Passing the profile rather than an ID lets a caller that already holds one reuse it, and a caller that has just started loading one can hand it over too, since the waiting already happens in Update. I prefer a separate name to another ShowDashboard overload, because a second one-argument form taking a reference type would make a call with a literal null ambiguous. The notify object is assigned every time, so passing null also clears any earlier listener. ShowDashboard itself stays as it is.

The tutorial needs attention as well. Today the condition checks only _TutorialTextAsset and the result of StartTutorial, so a visit to someone else's dashboard could start the intro and lock the screen. With user A signed in and user B's profile shown, the present condition reaches StartTutorial whenever the text asset is set. With the ownership check in front, it is false for B before StartTutorial is called, so the dashboard is neither made exclusive nor made non-interactive. For A's own profile the check is true and the condition gives what it gives now.

The friends panel already calls UiDashboard.pInstance.CloseUI(), and a caller there should probably close the open dashboard before showing another, because the new method does not close one itself. I still have to check that the panels respect the read-only mode for a foreign profile. A test should pin down that pUserProfile is the profile passed in, that the notify object hears of the close, and that the tutorial starts for A but not for B.

@@ -197,8 +197,10 @@
 			}
 		}
 
+		// The tutorial introduces the user's own dashboard, so it is skipped on another user's.
+		bool isOwnProfile = (p.UserID == UserInfo.pInstance.UserID);
 		// If the tutorial starts, the dashboard is locked until OnTutorialDone.
-		if ((_TutorialTextAsset != null) && (TutorialManager.StartTutorial(_TutorialTextAsset, _Intro, true, 2, gameObject)))
+		if (isOwnProfile && (_TutorialTextAsset != null) && (TutorialManager.StartTutorial(_TutorialTextAsset, _Intro, true, 2, gameObject)))
 		{
 			// disable ourself, we will be notified when tutorials are completed
 			UiInterface.SetExclusive(this, null);
@@ -342,4 +344,17 @@
 		LoadProfileBundle(DASHBOARD_RESOURCE_NAME);
 	}
 
+	/// <summary>
+	/// shows the dashboard for the given profile, which need not belong to the signed-in user
+	/// </summary>
+	/// <param name="profile"> profile to show, it may still be loading </param>
+	/// <param name="dashboardObject"> receives "DashboardClosed" when the dashboard closes, can be null </param>
+	public static void ShowUserDashboard(UserProfile profile, GameObject dashboardObject)
+	{
+		mUserNotifyDashboard = dashboardObject;
+		// Update waits for the profile if it is not ready yet.
+		pUserProfile = profile;
+		LoadProfileBundle(DASHBOARD_RESOURCE_NAME);
+	}
+
 }
